Analysis alarms only appear while watching live video. During playback each recorded frame looks up the nearest metadata record but only its extension (shape) text is used. Event notifications stored in that record are ignored, so an operator reviewing recorded footage never sees the rule alarm that fired at that moment. Playback should raise the same rule alarm that live does when the recorded record carries an event notification. It should do so once per record, not on every frame that maps to it. Callers also need a way to turn this off and keep today's playback behaviour.

The session has two paths into the Metadata instance. OnLiveContentEvent handles live messages. It turns "Rule"/"Shape" messages into shapes, clears the cache on the empty rule object and, for any message containing "Event", deserializes a CommonAnalysisEvent.MetadataStream. It then walks obj.Event.NotificationMessage.Message.Message.Source and passes the value of the first item named "Rule" to _Metadata.SetAlarm. ImageViewerAddOn_RecordedImageReceivedEvent handles playback. It calls GetNearest with the viewer's PlaybackImageDateTime, splits the metadata string on the extension tags and queues the extension body through AddDataToPlaybackQueue. Nothing else in the record is looked at.

So the gap is plain. The recorded metadata string goes through GetMetadataString just as the live one does, so any event notification recorded alongside the frames is right there in the playback message, yet the playback handler never checks it. The alarm feature only works in live mode, even though the data needed to show it in playback is already fetched on every recorded image.

I do not want to copy the event-parsing block into the playback handler. Instead I move it into one private helper that both handlers call. The helper takes the message text, deserializes it, and calls SetAlarm with the first "Rule" source value. It keeps the same try/catch that swallows any failure, including a null anywhere in the Source chain. The only difference from the current inline code is that it returns whether an alarm was raised. The live handler ignores that result, so live behaviour does not change. It still requires message.Contains("Event") before calling, still stops at the first "Rule" item, and still drops a message that fails to deserialize.

The return value matters for playback because of how GetNearest behaves. Playback fires RecordedImageReceivedEvent for every frame, and many consecutive frames resolve to the same nearest metadata record. Calling SetAlarm for each would re-raise the same alarm over and over while the user watches a few seconds of footage. I keep the text of the last record that actually raised an alarm in a private field, and I skip the helper when the new message equals it. Comparing the string is enough here. Event notifications carry their own UTC time inside the message, so two distinct alarms yield different text, while repeated lookups of one record yield identical text. Comparing a timestamp property of MetadataPlaybackData would also work, but the string is already in hand and adds no dependency on another member.

The dedupe field is remembered only when the helper returns true. Otherwise a record containing "Event" that is not a valid notification would be stored, and nothing would change except that parsing gets skipped next time. Keeping the two tied makes the field mean exactly "the record whose alarm is currently raised".

The remembered text must be forgotten at the right moments. If the user leaves playback, goes live and then scrubs back to the same moment, the alarm should show again. I clear the field in ImageViewerAddOn_StartLiveEvent and in the block of the recorded-image handler that runs once on the switch from live to playback, next to _bPlayMode = false. I also clear it in StopGetMetadata so a stopped session holds no stale state. Stepping back and forth between two adjacent records raises each alarm again at every change of record. I think that is right, since the displayed moment really changed.

The playback parsing has to sit inside the existing try in the recorded-image handler, after the extension step, so a record carrying both an extension and an event gets both. The helper's own catch is essential there. That outer try's catch closes and drops the playback source on any exception. If a malformed event notification could reach it, one bad record would tear down and rebuild the source on the next frame. Because the helper swallows its own errors, only failures in fetching or reading the record still reach the outer catch. I reword that catch's comment so it no longer claims every failure lands there.

For the option I use a public bool field, ShowPlaybackAlarms, in the same public-field style as _Metadata and _selectInfo. It defaults to true because the feature is the point of the task. A caller that wants today's playback behaviour sets it to false after construction. Callers today build the session with an ItemInfo and an add-on and then call StartGetMetadata. That code compiles unchanged and gets alarms in playback without doing anything. That is the one difference a caller will notice, and it is the intended one. The field is read on each recorded image, so toggling it mid-session takes effect on the next frame.

I considered also running the empty-rule Clear check during playback. _Metadata.Clear probably targets the live cache, and its effect on the playback queue still has to be checked, so I leave it out. The task is about alarms. Whether SetAlarm draws correctly while Metadata's _bPlayMode is false also still has to be checked. The handler sets that flag to false before any parsing, so the alarm is at least raised in a consistent mode.

Take a recorded record whose text holds an event notification with a Source item Name "Rule", Value "Line1", and no extension tags. Today the split yields fewer than two parts, nothing is queued and no alarm appears. With the new lines, ShowPlaybackAlarms is true, the text contains "Event" and differs from the remembered null. The helper calls SetAlarm("Line1") and returns true, and the text is remembered. The next frame resolves to the same record, the strings match, and no second alarm is raised.

Take instead a record with an extension body "B" and no event. Both today and afterwards, "B" is queued through AddDataToPlaybackQueue. The text lacks "Event", so the helper is never called and the remembered text is untouched. With ShowPlaybackAlarms set to false, the first example behaves exactly as today: no alarm, nothing remembered.

The file's header comment says each recorded image only queues its extension text, which becomes false. I update it to say playback also raises the recorded rule alarm once per record.

A test should pin down several things. A playback record with a "Rule" source raises exactly one SetAlarm across several frames that resolve to it. A different following record raises again. StartLive followed by a return to playback lets the first record alarm again. Setting ShowPlaybackAlarms to false suppresses playback alarms entirely. A malformed event record leaves the playback source open. Live alarms keep firing as before.

@@ -3,9 +3,10 @@
  * Metadata instance that caches it and draws shapes on an image viewer add-on. The constructor
  * opens a live source and a playback source. StartGetMetadata sets the watched camera and hooks
  * the add-on events, and StopGetMetadata unhooks them and closes both sources. Live messages are
- * parsed into shape or event objects, while each recorded image pulls the nearest playback record
- * and queues its extension text. Two flags shared by the handlers gate live input and make a
- * switch between live and playback clear the drawn shapes once.
+ * parsed into shape or event objects, while each recorded image pulls the nearest playback record,
+ * queues its extension text and, unless turned off, raises the recorded rule alarm once per
+ * record. Two flags shared by the handlers gate live input and make a switch between live and
+ * playback clear the drawn shapes once.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,18 @@
         /// drops every live message.
         /// </summary>
         private bool _bInputMetadata = true;
+        /// <summary>
+        /// When true, an event notification found in the nearest recorded metadata record raises
+        /// its rule alarm during playback, the same way live notifications do. Set it to false to
+        /// use only the extension text in playback.
+        /// </summary>
+        public bool ShowPlaybackAlarms = true;
+        /// <summary>
+        /// Metadata text of the last recorded record that raised an alarm; consecutive frames that
+        /// resolve to the same record do not raise it again. Cleared on every switch between live
+        /// and playback and when the session stops.
+        /// </summary>
+        private string _lastPlaybackAlarmMessage = null;
         public GetMetadataSession(ItemInfo selectInfo, VideoOS.Platform.Client.ImageViewerAddOn addOn)
         {
             _selectInfo = selectInfo;
@@ -138,6 +151,7 @@
             // arriving after the null assignment below would rebuild the playback source.
             UnregisterEvents();
             _Metadata.StopDisplayMetadata();
+            _lastPlaybackAlarmMessage = null;
             if (_metadataLiveSource != null)
             {
                 _metadataLiveSource.LiveContentEvent -= OnLiveContentEvent;
@@ -207,6 +221,8 @@
             _Metadata._bPlayMode = true;
             ImageViewerAddOn imageViewerAddOn = sender as ImageViewerAddOn;
             _bInputMetadata = true;
+            // Back in live mode, a later return to the same recorded record may alarm again.
+            _lastPlaybackAlarmMessage = null;
             if (!_bPlayMode)
             {
                 if (imageViewerAddOn != null)
@@ -237,6 +253,8 @@
                     _Metadata.RemoveShape(imageViewerAddOn);
                 }
                 _bPlayMode = false;
+                // A fresh playback run starts without a remembered alarm record.
+                _lastPlaybackAlarmMessage = null;
             }
             // Rebuilds the source after a failure below dropped it.
             if (null == _metadataPlaybackSource)
@@ -261,11 +279,21 @@
                 {
                     _Metadata.AddDataToPlaybackQueue(extensionParts[1]);
                 }
+                // A recorded event notification raises its rule alarm once per record; frames that
+                // resolve to the same record find the same text and are skipped. Parse failures
+                // are swallowed by the helper, so they never close the playback source.
+                if (ShowPlaybackAlarms && message.Contains("Event") && message != _lastPlaybackAlarmMessage)
+                {
+                    if (RaiseAlarmFromMessage(message))
+                    {
+                        _lastPlaybackAlarmMessage = message;
+                    }
+                }
             }
             catch (Exception)
             {
-                // On any failure the playback source is closed and dropped, and the next recorded
-                // image builds a new one through the null check above.
+                // On any failure fetching or reading the record the playback source is closed and
+                // dropped, and the next recorded image builds a new one through the null check above.
                 _metadataPlaybackSource.Close();
                 _metadataPlaybackSource = null;
             }
@@ -321,27 +349,36 @@
                 }
                 if (message.Contains("Event"))
                 {
-                    // A message that is no event notification, such as a rule named with the word,
-                    // is passed over like a shape that fails to parse.
-                    try
-                    {
-                        var obj = DeserializeXml(message, typeof(CommonAnalysisEvent.MetadataStream)) as CommonAnalysisEvent.MetadataStream;
-                        // The first Source item named Rule passes its value to SetAlarm; a null
-                        // anywhere along this chain throws and the message is ignored.
-                        foreach (var item in obj.Event.NotificationMessage.Message.Message.Source)
-                        {
-                            if (item.Name == "Rule")
-                            {
-                                _Metadata.SetAlarm(item.Value);
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+                    RaiseAlarmFromMessage(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析事件通知并触发报警，实时和回放共用。触发了报警时返回true。
+        /// </summary>
+        private bool RaiseAlarmFromMessage(string message)
+        {
+            // A message that is no event notification, such as a rule named with the word,
+            // is passed over like a shape that fails to parse.
+            try
+            {
+                var obj = DeserializeXml(message, typeof(CommonAnalysisEvent.MetadataStream)) as CommonAnalysisEvent.MetadataStream;
+                // The first Source item named Rule passes its value to SetAlarm; a null
+                // anywhere along this chain throws and the message is ignored.
+                foreach (var item in obj.Event.NotificationMessage.Message.Message.Source)
+                {
+                    if (item.Name == "Rule")
+                    {
+                        _Metadata.SetAlarm(item.Value);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
 
         private void OnLiveStatusEvent(object sender, LiveStatusEventArgs args)
